The water tick widget shows the time to the next tick only as a draining bar in one fixed color. With a short tick it is hard to judge how many seconds remain, and nothing draws the eye when the water is about to change, so players miss the last moment to contest a point.

Let a widget optionally show the whole seconds left, and optionally have its bar shift towards a warning color over a configurable last stretch before the tick. Both are set per widget in the inspector. Widgets that configure neither must look as they do today.

The widget keeps one countdown value, nextTickProgressTime, and turns it into one visual, the fill of tickProgress. The fill is the countdown over baseProgressTime, clamped between 0 and 1. That tells a player the proportion that is left, but not the number of seconds, and the bar's color never reacts to how close the tick is.

The same fill expression stands in three places: when preparation holds the bar full, when SetTickProgress restarts the countdown, and when Update drains it. Anything new that follows the countdown has to change at all three moments. If I only add it to Update, a bar that is put back to full by the preparation event keeps its warning color and its old number, because that branch writes the fill and nothing else.

So I want one private method, RefreshTickProgress, that brings every visual in line with the countdown, and all three places call it. The fill expression moves into it unchanged, so the bar's length is what it is now for every input. The callers only keep the line that sets or lowers nextTickProgressTime, which is the part that really differs between them.

The other option is to let the owners of the widget drive a label and a color from outside. UIWaterProgress and UIWaterDMProgress both work with an ally and an enemy controller, and they would each need their own copy of the countdown. This class already has the value and the image, so the display belongs here. The public signatures stay as they are, and those two classes need no change.

For the settings I add three serialized fields: a Text for the seconds, a warning time in seconds and a warning color. WaterTickColors already holds colors for this widget, and the warning color could arguably live there. That type is defined elsewhere, though, and I want to keep the change within this component, so a serialized color next to the time it belongs to is the smaller step. It also lets the ally and enemy widgets differ.

Both features have to be off unless someone turns them on. The label reference is unassigned by default, and the method that writes the text returns at once in that case. The warning time defaults to zero, and a warning length of zero or less never touches the bar's color. An already placed widget therefore keeps its present look, with only a few cheap comparisons more per frame.

The color needs a way back. I don't want to read the bar's own color in Initialize or Awake, because either ties the feature to call order and to whether the object is active yet. Instead the color is read from the image at the moment a warning starts, and written back when it ends. The flag isWarningShown marks that span, so the tinted color can never be mistaken for the bar's own one.

Within the warning I prefer a gradual shift over a hard switch. The share of the warning time that is left goes into Color.Lerp between the warning color and the normal color. At the start of the stretch the share is close to 1 and the bar looks almost normal; at zero it is fully in the warning color. There is no visible jump on entry, and the strength of the tint itself says how near the tick is.

A warning time longer than the tick is an easy mistake in the inspector. Taken literally, a setting of 5 with a 3-second tick would give a share of 0.6 on a full bar, so it would be tinted from the start and also during preparation. I cap the length with Mathf.Min against baseProgressTime, which means a full bar is always in its own color. The cap also covers a refresh that comes before Initialize: the tick length is then zero, so the warning is simply off and there is no division by zero in the share.

The label rounds up. With rounding down, a 3-second tick would show 2 almost immediately and 0 for the whole last second, which reads as if the tick were late. With CeilToInt the number 0 appears only when the countdown has really run out. Update keeps subtracting until the next restart, so the value can go below zero; Mathf.Max keeps the label at 0 there, just as the clamp keeps the fill at 0.

Writing the text every frame would build a new string each time and assign it to the UI for a number that changes about once a second. I remember the shown number in shownSeconds and write only when it differs. It starts at -1, a value the label can never need, so the first write always goes through whatever placeholder text the scene has. Initialize also writes the tick length once, so that the placeholder does not stay up while the bar is still waiting for its first countdown.

Take a 3-second tick with a warning time of 1. When 1.5 seconds are left, the present code gives a fill of 0.5 and nothing else; the new code gives the same 0.5, leaves the color alone and shows 2. When 0.5 seconds are left, the fill is about 0.17 in both cases, but now the label shows 1 and the bar is halfway between its own color and the warning color. Calling SetTickProgress(3) after that brings the fill to 1, the label to 3 and the bar back to its own color.

The preparation event deserves the same look. If it reports true while the bar is tinted, the countdown becomes baseProgressTime, which is never below the capped warning length, so the refresh restores the color and the label goes back to the full tick. That is the case that would go wrong if the new visuals lived in Update alone, and it is the main reason for the shared method.

A test should pin down the boundaries: a countdown exactly equal to the warning time is not yet a warning, a countdown below zero shows 0 with the full warning color, and a restart gives back the exact color the image had before. It should also check that a widget with no label and a warning time of zero keeps its color through a whole tick and raises no error. A warning time above the tick length is worth one case too, with the full bar expected in its own color. The header comment gets a sentence on the two optional displays, since it describes what the widget shows.

@@ -3,7 +3,9 @@
  * change text with a signed, colored animated copy, and indicators for points captured by that
  * team. Initialize must run before the bar moves; it stores the tick length and subscribes to
  * capture, loss and preparation events. isAllyTeamWidget picks the local user's team or the other
- * one.
+ * one. Two optional extras follow the same countdown as the bar: a label with the whole seconds
+ * left, and a shift of the bar towards a warning color shortly before the tick. Both are off until
+ * they are set up in the inspector.
  */
 using Core;
 using Core.GameLogic.Aspects.CaptureAspects;
@@ -37,6 +39,38 @@
     [SerializeField]
     private WaterTickColors waterTickColors;
 
+    /// <summary>
+    /// Optional label with the whole seconds left until the next tick. Leave it unassigned to show
+    /// the bar alone.
+    /// </summary>
+    [SerializeField]
+    private Text secondsLeftText;
+
+    /// <summary>
+    /// Seconds before the tick at which the bar starts to shift towards warningColor. Zero or less
+    /// turns the warning off; a value above the tick length counts as the tick length.
+    /// </summary>
+    [SerializeField]
+    private float warningTime;
+
+    /// <summary>
+    /// The color the bar reaches when the countdown gets to zero.
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    /// <summary>
+    /// The bar's own color, read from the image each time a warning starts.
+    /// </summary>
+    private Color normalProgressColor;
+    private bool isWarningShown;
+
+    /// <summary>
+    /// The number now on the label. Starts at -1, which is never shown, so the first write always
+    /// goes through.
+    /// </summary>
+    private int shownSeconds = -1;
+
     private bool isActive;
 
     /// <summary>
@@ -53,6 +87,9 @@
       baseProgressTime = progressTime;
       baseWaterLossPerTick = waterLossPerTick;
 
+      // Replaces the label's placeholder text until the first countdown starts.
+      UpdateSecondsLeftText(baseProgressTime);
+
       isActive = true;
 
       foreach (var capturablePointAspect in SharedSingletons.Game.ModeData.CapturablePointsAspects) {
@@ -72,7 +109,7 @@
 
       if (isPreparingToBattle) {
         nextTickProgressTime = baseProgressTime;
-        tickProgress.fillAmount = Mathf.Clamp01(nextTickProgressTime / baseProgressTime);
+        RefreshTickProgress();
       }
     }
 
@@ -178,7 +215,7 @@
     /// </summary>
     public void SetTickProgress(float nextProgressTime) {
       nextTickProgressTime = nextProgressTime;
-      tickProgress.fillAmount = Mathf.Clamp01(nextTickProgressTime / baseProgressTime);
+      RefreshTickProgress();
     }
 
     /// <summary>
@@ -195,7 +232,61 @@
       }
 
       nextTickProgressTime -= Time.deltaTime;
+      RefreshTickProgress();
+    }
+
+    /// <summary>
+    /// Brings the fill, the bar color and the seconds label in line with the current countdown.
+    /// </summary>
+    private void RefreshTickProgress() {
       tickProgress.fillAmount = Mathf.Clamp01(nextTickProgressTime / baseProgressTime);
+      UpdateWarningColor();
+      UpdateSecondsLeftText(nextTickProgressTime);
+    }
+
+    /// <summary>
+    /// Blends the bar towards warningColor over the last warningTime seconds: with a warning of 1
+    /// second, 0.5 s before the tick the bar is halfway. Outside the warning the bar gets its own
+    /// color back.
+    /// </summary>
+    private void UpdateWarningColor() {
+      // Capped at the tick length, so a full bar is never tinted.
+      var warningLength = Mathf.Min(warningTime, baseProgressTime);
+
+      if (warningLength <= 0 || nextTickProgressTime >= warningLength) {
+        if (isWarningShown) {
+          isWarningShown = false;
+          tickProgress.color = normalProgressColor;
+        }
+
+        return;
+      }
+
+      if (!isWarningShown) {
+        isWarningShown = true;
+        normalProgressColor = tickProgress.color;
+      }
+
+      var timeLeftShare = Mathf.Clamp01(nextTickProgressTime / warningLength);
+      tickProgress.color = Color.Lerp(warningColor, normalProgressColor, timeLeftShare);
+    }
+
+    /// <summary>
+    /// Rounds up, so 1.5 s shows as "2" and "0" appears only once the time has run out. The text is
+    /// written only when the number changes.
+    /// </summary>
+    private void UpdateSecondsLeftText(float timeLeft) {
+      if (secondsLeftText == null) {
+        return;
+      }
+
+      var seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+      if (seconds == shownSeconds) {
+        return;
+      }
+
+      shownSeconds = seconds;
+      secondsLeftText.text = seconds.ToString();
     }
   }
 }
